A command message can go to only one device over TCP. NewMessage stores a single address and port, so sending the same commands to several devices means starting over and building the whole document again for each of them. It should be possible to name further devices, each with its own port, for a message that has been started, and have every TCP send of that message reach all of them. A device named twice should get the message once, and the next new message should start without the extra devices. UDP broadcasts and single-device messages must behave as they do today.

The generator holds one `_IPAddress` and one `_DevicePort`, and both NewMessage overloads overwrite them. Both SendMessage() and SendMessage(bool) make exactly one TcpSender.Send call with that pair. The document, on the other hand, is not tied to any device: it is the text that `_XMLWorker.GetXmlString` yields, and nothing in the sends alters it between one device and another.

The awkward part is that the only way to change the destination is NewMessage, and NewMessage also calls CreateDocument("CommandSet"). Changing the address therefore throws away the commands. The server's Manager already takes addresses out of an indexed list of controllers when it starts a message, so addressing several devices is a normal need in this program, and today each one costs a complete rebuild.

Take two devices, A and B, both on DevicePort.Server, that should both receive "Next". Under the present lines, NewMessage for A followed by SimpleCommand("Next") makes one Send call, to A. Reaching B takes a second NewMessage and a second SimpleCommand. With the new lines, NewMessage for A, AddRecipient for B and a single SimpleCommand("Next") make two Send calls with the same string, first to A and then to B, because SimpleCommand ends in SendMessage().

I want a separate AddRecipient method and not another NewMessage overload that takes a collection. The existing overloads start with an IPAddress, and a collection in that position would make a null first argument harder for the compiler to resolve. A separate call also leaves every existing NewMessage signature and call alone. It takes a DevicePort of its own, as NewMessage does, since the program addresses both DevicePort.Server and DevicePort.PCClient, and one announcement may well concern both kinds. I avoid the word target in the name because the document can already carry a Target attribute, which is a different thing; all recipients get the same value of it.

I considered replacing `_IPAddress` with a list that holds every destination. That looks tidier, but it changes what happens when someone sends before any NewMessage: today a null address goes to TcpSender.Send, and an empty list would turn that into a silent no-op. Keeping `_IPAddress` as the main device and storing only the extras means that a message without extras still makes the same single call with the same arguments.

Duplicates matter because these are commands and not state. If a device is named twice and receives "Next" twice, it probably skips two items. So AddRecipient ignores a pair equal to the main device and port, and a pair already in the list. The comparison has to cover address and port together: a server and a client on one machine share an address but listen separately, and both must be reachable. IPAddress compares by value, and KeyValuePair inherits a field-by-field Equals, so List.Contains gives the right answer without a new type.

The extras must not outlive their message. MessageGenerator.Sender is used by more than one caller, so a leftover recipient would receive somebody else's commands. Both NewMessage overloads therefore have to reset the list; missing one of them would leak recipients only for callers of that overload. I assign a fresh list instead of calling Clear, because clearing a list that another thread is enumerating in a send makes the enumeration throw, and callers that never use recipients should not be exposed to a new exception. It follows that AddRecipient belongs after NewMessage, and an earlier call is dropped, which the comment has to say.

In the sends I read GetXmlString once into a local and pass that to every call, so all devices get identical text and the document is serialized once. SendMessage(bool) passes its flag on for each device. With true, that probably means one thread per recipient, and without it the sending times probably add up; both seem acceptable for a handful of devices. The broadcast stays as it is: it takes only the XML and the number of `_DevicePort`, so recipients have no meaning there.

Failure is the one point that still has to be checked elsewhere. If TcpSender.Send throws for an unreachable device, the exception goes to the caller as it does now, and the devices after it are not tried. Swallowing it would hide an error that callers may see today, and collecting errors would need a new way of reporting them. I leave it simple and state the order and this consequence in the comments.

Tests should pin down that a message without extras makes one send to the NewMessage address, that one extra gives two sends with equal text in the order main device, then extra, and that each goes to its own port. Further cases are a repeated pair being sent once, the same address on two ports being sent twice, and both NewMessage overloads dropping earlier recipients. Listeners on loopback can probably serve for this, since TcpSender is called statically.

@@ -7,6 +7,7 @@
  * target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,8 @@
 		#region Fields
 		private XmlWorker _XMLWorker = new XmlWorker();
 		private IPAddress _IPAddress;
+		// Devices besides _IPAddress that the current message goes to, each with its own port.
+		private List<KeyValuePair<IPAddress, DevicePort>> _ExtraRecipients = new List<KeyValuePair<IPAddress, DevicePort>>();
 		private string _SourceIPAddress = "";
 		private string _SourceDevice = "";
 		private DevicePort _DevicePort = DevicePort.Server;
@@ -64,6 +67,8 @@
 			_SourceDevice = sourceDevice;
 			_IPAddress = ipAddress;
 			_SourceIPAddress = sourceIP;
+			// A fresh list, not Clear, so a send still looping over the old one is not disturbed.
+			_ExtraRecipients = new List<KeyValuePair<IPAddress, DevicePort>>();
 			_DevicePort = devicePort;
 
 			_XMLWorker.CreateDocument("CommandSet");
@@ -78,12 +83,33 @@
 		public void NewMessage(IPAddress ipAddress, DevicePort devicePort, String sTarget)
 		{
 			_IPAddress = ipAddress;
+			_ExtraRecipients = new List<KeyValuePair<IPAddress, DevicePort>>();
 			_DevicePort = devicePort;
 
 			_XMLWorker.CreateDocument("CommandSet");
 			_XMLWorker.AddAttributetoCurrentElement("SourceDevice",this.SourceDevice);
 			_XMLWorker.AddAttributetoCurrentElement("SourceIP", this.IPString);
 			_XMLWorker.AddAttributetoCurrentElement("Target", sTarget);
+		}
+
+		/// <summary>
+		/// Names a further device for the current message. Call it after NewMessage, which drops
+		/// the recipients of the message before. Every TCP send of the document then goes to the
+		/// NewMessage device first and to the recipients in the order they were added; a UDP
+		/// broadcast ignores them. All devices get the same document, including any Target
+		/// attribute. An address and port pair that is already named is not added again, so no
+		/// device runs the commands twice.
+		/// </summary>
+		public void AddRecipient(IPAddress ipAddress, DevicePort devicePort)
+		{
+			if (ipAddress.Equals(_IPAddress) && devicePort == _DevicePort)
+				return;
+
+			KeyValuePair<IPAddress, DevicePort> recipient =
+				new KeyValuePair<IPAddress, DevicePort>(ipAddress, devicePort);
+
+			if (!_ExtraRecipients.Contains(recipient))
+				_ExtraRecipients.Add(recipient);
 		}
 
 		public void SimpleCommand(string command)
@@ -158,9 +184,18 @@
 			file.Close();
 		}
 
+		/// <summary>
+		/// Sends to the NewMessage device and then to each added recipient, passing bOnNewThread
+		/// on for every one of them.
+		/// </summary>
 		public void SendMessage(bool bOnNewThread)
 		{
-			TcpSender.Send(this._XMLWorker.GetXmlString, this._IPAddress , this._DevicePort , bOnNewThread);
+			string xml = this._XMLWorker.GetXmlString;
+
+			TcpSender.Send(xml, this._IPAddress , this._DevicePort , bOnNewThread);
+
+			foreach (KeyValuePair<IPAddress, DevicePort> recipient in this._ExtraRecipients)
+				TcpSender.Send(xml, recipient.Key , recipient.Value , bOnNewThread);
 		}
 
 		public void SendMessage(MessageType messageType)
@@ -177,9 +212,18 @@
 			UdpSender.BroadCast(this._XMLWorker.GetXmlString,Convert.ToInt32(this._DevicePort));
 		}
 
+		/// <summary>
+		/// Sends to the NewMessage device and then to each added recipient. An exception from one
+		/// send goes to the caller, and the devices after it are not tried.
+		/// </summary>
 		public void SendMessage()
 		{
-			TcpSender.Send(this._XMLWorker.GetXmlString, this._IPAddress , this._DevicePort);
+			string xml = this._XMLWorker.GetXmlString;
+
+			TcpSender.Send(xml, this._IPAddress , this._DevicePort);
+
+			foreach (KeyValuePair<IPAddress, DevicePort> recipient in this._ExtraRecipients)
+				TcpSender.Send(xml, recipient.Key , recipient.Value);
 		}
 		#endregion
 
